The program tests repeat the same chores inline. Every call to Run passes a throwaway folder for whichever directory the test does not care about. Service files are written and read through repeated path building. The log-line format check and message split live inside one test, so no other test can reuse them. This makes new cases long to write and hides what each test is about. The tests should say only what matters to them. While tidying, the service test should also check that Beta, whose start fails, and Gamma, already running, keep their states.

Right now each test assembles its inputs by hand. Run takes the list text, a services folder and a tasks folder, and every caller must supply both folders. The registration test only cares about tasks, so it passes NewFolder() for services. It does this twice, once for the first run and once for the repeat run. The failure test only cares about services, so it passes NewFolder() for tasks. The service test does the same for tasks. That is four throwaway NewFolder() arguments whose only job is to satisfy the signature. A reader has to work out which argument is the one that matters.

The service test repeats itself too. It builds Path.Combine(services, name) once for each of Alpha, Beta and Gamma when writing the stub files. It builds the same path again to read Alpha's state back and once more to mark Beta read-only. Each stub service is just a file whose text is its state, so a small helper fits here. One helper makes a fresh folder holding one file per (name, state) pair. Another reads a named service's state back.

The log handling is the third repeated piece. The service test reads the log and asserts that every line matches the date-time-message pattern. It then splits each line on spaces into at most three parts to get the messages. Both steps are general facts about the log format, yet they sit in the middle of one test with their explanatory comment. Any future test that wants to compare messages would have to copy them again. I am moving them into a Messages() helper that reads, checks and returns the message list. The comment about the three-way split moves with it, into the helper's summary.

For the folders, I am giving Run optional services and tasks parameters that default to null. When either is null, Run fills it with NewFolder() before setting the environment. I prefer this to adding separate overloads such as RunWithTasks and RunWithServices, which would duplicate the process-start code. I also prefer it to creating both folders inside Run with no way to pass them in. The registration test must pass the same tasks folder to both runs, and the failure test must pass a folder that does not exist. Named arguments keep the calls clear. The registration test becomes Run("", tasks: tasks), and the others pass only the services folder positionally.

Behaviour at the process boundary stays the same. SERVICES_DIR and TASKS_DIR still receive a real path every time, either the caller's or a fresh temporary one. The list file is still written beside the program, and the log is still deleted first. Take the failure test as an example. Today it calls Run("Alpha\n", missing, NewFolder()), so TASKS_DIR gets a fresh temporary directory. Afterwards it calls Run("Alpha\n", missing), and TASKS_DIR again gets a fresh temporary directory, created inside Run. The missing path is still passed through untouched. The null default only stands for "not given", and the missing folder is a real string, so it can never be replaced by a fresh one.

Take the service test as a second example. Today it writes Alpha and Beta with "Stopped" and Gamma with "Running" through three File.WriteAllText calls. With the new helper, ServiceFolder(("Alpha", "Stopped"), ("Beta", "Stopped"), ("Gamma", "Running")) produces a folder with exactly those three files and contents. Beta is still marked ReadOnly straight afterwards, so the stub's attempt to start it still fails. The list text, the expected sorted start messages and the missing-services summary stay as they are.

This also exposes a gap the helper makes cheap to close. The test checks that Alpha ends up "Running", but it never checks the other two files. Beta's file is read-only, and the log already expects "Cannot start service Beta", so the stub's write of the new state probably throws. The file should then still read "Stopped". Gamma is already "Running" and gets no message, so its file should read "Running" afterwards. Asserting both adds two checks that pin down the stub's side of the story. It makes sure no failed or skipped start quietly changes a service's state. Nothing is loosened: the format assertion, the sorted comparison of the first three messages and the Skip(3) check all remain, now running against the list from Messages().

I am leaving the failure test's log check as Assert.Contains on the whole log text. That test looks for the exception message, and I have no assurance that the program writes a failure as one neatly formatted line. It might add a stack trace or some other extra output. Routing it through Messages() would add the strict line-format assertion to a case that has never been held to it. That is a behaviour question for another day, not part of a tidy-up.

Messages() returns a List<string>, so the file needs System.Collections.Generic among its imports. The project may already supply it through implicit usings. An explicit using does no harm either way and matches the file's habit of listing its namespaces. Returning the list keeps the existing Take(3).Order() and Skip(3) calls working unchanged.

The header comment says Run points SERVICES_DIR and TASKS_DIR at fresh temporary folders from NewFolder. After the change that is only the default, so the header should say the variables point at the folders given, or at fresh ones when a test gives none. It should also mention that service folders, their states and the log messages come through small helpers. Run's own summary gains a sentence on the optional folders. The comment in the service test about splitting log lines goes away, since it now lives on Messages().

The shared state still needs care. All tests use the one log and config beside the program and must stay in a single class so they run in turn. None of the helpers touch that arrangement. ServiceFolder and NewFolder each create a new temporary directory per call, so no two runs share a services or tasks folder by accident. The only deliberate sharing left is the tasks folder in the registration test.

@@ -1,11 +1,13 @@
 /*
  * Runs the KeepServicesAlive program as a separate dotnet process against the stub service manager
  * and task scheduler, then checks the files it leaves behind. Run writes the service list beside
- * the program, clears the log, points SERVICES_DIR and TASKS_DIR at fresh temporary folders from
- * NewFolder, and returns the exit code. Each test then reads the stub's task file, the service
- * files or the log to check task registration, the starting of services and the logging of errors.
+ * the program, clears the log, points SERVICES_DIR and TASKS_DIR at the folders given, or at fresh
+ * temporary folders from NewFolder when a test gives none, and returns the exit code. Each test
+ * then reads the stub's task file, the service files through State or the log through Messages to
+ * check task registration, the starting of services and the logging of errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,11 +27,45 @@
         }
 
         /// <summary>
+        /// Makes a fresh services folder holding one stub service file per pair, whose text is the
+        /// state the stub ServiceController reports for that service.
+        /// </summary>
+        private static string ServiceFolder(params (string Name, string State)[] services)
+        {
+            var folder = NewFolder();
+            foreach (var service in services)
+            {
+                File.WriteAllText(Path.Combine(folder, service.Name), service.State);
+            }
+            return folder;
+        }
+
+        private static string State(string services, string name)
+        {
+            return File.ReadAllText(Path.Combine(services, name));
+        }
+
+        /// <summary>
+        /// Reads the log, checks that every line opens with a date and a time, and returns the
+        /// messages. Each log line is a date, a time and a message, so splitting on spaces into at
+        /// most three parts leaves the whole message, spaces included, as the third part.
+        /// </summary>
+        private static List<string> Messages()
+        {
+            var lines = File.ReadAllLines(Log);
+            Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3} \S", l));
+            return lines.Select(l => l.Split(' ', 3)[2]).ToList();
+        }
+
+        /// <summary>
         /// Deleting the log first means the log read afterwards holds only this run's lines, and
-        /// File.Delete does nothing when the file is absent.
+        /// File.Delete does nothing when the file is absent. A folder left out is a fresh empty
+        /// one from NewFolder, since most tests care about only one of the two.
         /// </summary>
-        private static int Run(string list, string services, string tasks)
+        private static int Run(string list, string services = null, string tasks = null)
         {
+            services ??= NewFolder();
+            tasks ??= NewFolder();
             File.WriteAllText(Path.Combine(Folder, "KeepServicesAlive.config"), list);
             File.Delete(Log);
             var start = new ProcessStartInfo("dotnet", "KeepServicesAlive.dll") { WorkingDirectory = Folder };
@@ -49,7 +85,7 @@
         public void FirstRunRegistersTheTaskAndLaterRunsLeaveIt()
         {
             var tasks = NewFolder();
-            Run("", NewFolder(), tasks);
+            Run("", tasks: tasks);
             var file = Path.Combine(tasks, "KeepServicesAlive");
             var text = File.ReadAllText(file);
             Assert.Contains("Check services and start them if necessary", text);
@@ -62,30 +98,27 @@
             // The file still reads "changed" after a second run, which shows that the program does
             // not register the task again when AllTasks already lists a task of that name.
             File.WriteAllText(file, "changed");
-            Run("", NewFolder(), tasks);
+            Run("", tasks: tasks);
             Assert.Equal("changed", File.ReadAllText(file));
         }
 
         [Fact]
         public void StartsStoppedListedServicesAndWarnsOfMissingOnes()
         {
-            var services = NewFolder();
-            File.WriteAllText(Path.Combine(services, "Alpha"), "Stopped");
-            File.WriteAllText(Path.Combine(services, "Beta"), "Stopped");
-            File.WriteAllText(Path.Combine(services, "Gamma"), "Running");
+            var services = ServiceFolder(("Alpha", "Stopped"), ("Beta", "Stopped"), ("Gamma", "Running"));
             File.SetAttributes(Path.Combine(services, "Beta"), FileAttributes.ReadOnly);
             // The expected log has exactly four messages, so the first five lines and the words
             // after Alpha name no service of their own. Alpha is listed three times but started
             // once, and Gamma, already Running, gets no message.
             var list = "/ Alpha\n: x\n  # x\n' x\n\nAlpha first of all\nBeta\nGamma\nAlpha\nMissingOne\nMissingTwo\n";
 
-            Assert.Equal(0, Run(list, services, NewFolder()));
-            Assert.Equal("Running", File.ReadAllText(Path.Combine(services, "Alpha")));
-            var lines = File.ReadAllLines(Log);
-            Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3} \S", l));
-            // Each log line is a date, a time and a message, so splitting on spaces into at most
-            // three parts leaves the whole message, spaces included, as the third part.
-            var messages = lines.Select(l => l.Split(' ', 3)[2]).ToList();
+            Assert.Equal(0, Run(list, services));
+            Assert.Equal("Running", State(services, "Alpha"));
+            // Beta's file is read-only, so its start fails and it stays Stopped, and Gamma, already
+            // Running, is left as it was.
+            Assert.Equal("Stopped", State(services, "Beta"));
+            Assert.Equal("Running", State(services, "Gamma"));
+            var messages = Messages();
             // The three start messages are sorted before the comparison, so their order is left
             // open, but the summary of missing services must come after them.
             Assert.Equal(new[] { "Cannot start service Beta", "Start Alpha", "Start Beta" }, messages.Take(3).Order());
@@ -99,7 +132,7 @@
             // DirectoryNotFoundException, and the program must log its message and still exit with
             // 0.
             var missing = Path.Combine(NewFolder(), "missing");
-            Assert.Equal(0, Run("Alpha\n", missing, NewFolder()));
+            Assert.Equal(0, Run("Alpha\n", missing));
             Assert.Contains("Could not find a part of the path '" + missing, File.ReadAllText(Log));
         }
     }
